When someone starts a manual import and polls for its outcome by ID, failures in the configured Excel files or in the step after the import go only to the log. The stored outcome is a clean success with an empty message, so the user trusts figures that may be incomplete.

Include those failures in the stored message, and let direct callers obtain them too. They remain warnings: whether the import counts as successful still depends only on the existing error result, and the current return value stays the same. If the general ledger import itself fails, its error comes first, followed by any warnings.

The manual import has three kinds of failure but reports only one. The value that ImportDataManual returns comes from ImportData(alldata). An exception from ImportExcelFiles or AfterImport is caught, passed to RPTPubFun.WriteToLog and then forgotten. The overload that takes an id derives both stored columns from that one string: Result is msg == "" and Msg is msg. A run whose Excel part goes wrong is therefore stored exactly like a perfect one.

Catching an exception around ImportExcelFiles is not enough to know what went wrong, though. Its own summary says that each file's failure is collected in a local StringBuilder and logged once at the end, so one bad file does not stop the others. An ordinary unreadable workbook therefore never reaches the catch block in ImportDataManual; the call returns normally and nothing distinguishes it from success. Whatever I do has to bring that collected text out, as well as handle the exceptions that do escape.

The simplest idea is to add these messages to the returned error string. I reject that because the documented contract says Excel and AfterImport failures do not change the return value, and the id overload treats any non-empty string as failure. A single missing spreadsheet would turn a good general ledger import into a failed one. The data that did load is valid, so these belong in a separate channel: warnings beside the error, not part of it.

So I add an ImportDataManual overload with an out string warning, and the existing one-argument method calls it and drops the warning. Anyone calling the old form gets the same return value, including IMP012 when the lock cannot be taken. The warning is set to an empty string at the very start, so the early exit with IMP012 carries none. An out string and a plain string id are distinct signatures, so existing calls that pass an id still bind to the overload they use now.

For the Excel side, the collecting StringBuilder becomes a parameter of a private ImportExcelFiles overload, and the parameterless method supplies a fresh one. This suits the code better than returning a string, because the summary describes an early exit for an empty list, and a void method can keep that as it is. It also means that lines already collected survive if something later throws. The builder must be empty on entry, which I state in the comment; the manual import satisfies this because Excel is the first step to write to it. Callers of the parameterless form, probably the automatic import among them, notice no difference.

Take an import where the ledger part succeeds and AfterImport throws with the message "Timeout expired". Under the present lines msg is "", so the row gets Result true and an empty Msg, and the poller sees plain success. Under the new lines msg is still "" and Result is still true, but Msg holds "After import data error -- Timeout expired". The code returned by GetImportResult is 1 either way; only the text differs.

Now suppose the ledger import also fails, with "Login failed". Today the row holds false and "Login failed". With the change it holds false and "Login failed", a line break, then the AfterImport warning. Putting the error first keeps the cause of the failure at the top, and a message such as IMP012 stays exact because no warnings exist in that case. I trim trailing whitespace from the collected text so that the stored message does not end in an empty line.

Longer messages bring one new risk. The insert into ImportResult sits in a try whose catch swallows everything, and a missing row reads as 0, which means still running. I have not checked the width of the Msg column, and several bad files could produce a lot of text. If the insert with warnings fails, I therefore try once more with the bare msg, which is what gets stored today. Losing the warnings, which are also logged, is better than leaving a poller waiting forever. Without warnings there is no second attempt, since it would repeat the same statement.

The visible consequence is that a result of 1 may now arrive with a non-empty msg, so I put that in the summary of GetImportResult. Any page that judges success by an empty msg rather than by the returned number still has to be checked. The use I know of elsewhere in the program creates an FDataImporter and calls ImportExcelSPData, which this does not involve.

Tests should pin the separation between error and warning. An Excel file that fails while the ledger import succeeds must give an empty return value, a non-empty warning and a stored Result of true. A failure in both must give Result false with the error ahead of the warning. A clean run must still store an empty Msg, a refused lock must give IMP012 with an empty warning, and a rejected long message must still leave a row under the id.

@@ -5,7 +5,8 @@
  * AfterImport, start the cache calculation on another thread and release the lock. The class has
  * no fields, so all shared state lives in the database: the lock, the sysParams trigger row,
  * ImportLogs and ImportResult. Callers that pass an ID get their outcome stored in ImportResult
- * and read it back later through GetImportResult.
+ * and read it back later through GetImportResult. For a manual import the stored message also
+ * carries the Excel and AfterImport failures as warnings.
  */
 using System;
 using FI.Fifrs.DataProviders;
@@ -129,11 +130,23 @@
 
         /// <summary>
         /// Returns "IMP012" when the lock cannot be taken, an empty string on success, or the GL
-        /// import error message. Excel and AfterImport failures are only logged and do not change
-        /// the return value.
+        /// import error message. Excel and AfterImport failures are logged and do not change the
+        /// return value; the overload with a warning argument also hands them to the caller.
         /// </summary>
         public string ImportDataManual(bool alldata)
         {
+            string warning;
+            return ImportDataManual(alldata, out warning);
+        }
+
+        /// <summary>
+        /// Runs the manual import with the return value described above. warning receives the
+        /// Excel and AfterImport failures, or an empty string when there are none.
+        /// </summary>
+        public string ImportDataManual(bool alldata, out string warning)
+        {
+            warning = "";
+            StringBuilder warnings = new StringBuilder();
             string importid = Guid.NewGuid().ToString();
             // A fresh GUID is used as the lock owner, so only this call's release matches the lock
             // it took.
@@ -157,10 +170,11 @@
             error = ImportData(alldata);
             try
             {
-                ImportExcelFiles();            
+                ImportExcelFiles(warnings);
             }
             catch (Exception ex)
             {
+                warnings.AppendLine("Excel import error -- " + ex.Message);
                 RPTPubFun.WriteToLog("Warning", "FDataImporter.ImportDataManual.Excel", ex.Message);
             }
             try
@@ -169,8 +183,10 @@
             }
             catch (Exception ex)
             {
+                warnings.AppendLine("After import data error -- " + ex.Message);
                 RPTPubFun.WriteToLog("Warning", "FDataImporter.ImportDataManual", "After auto import data error -- " + ex.Message);
             }
+            warning = warnings.ToString().TrimEnd();
             // alldata is passed as the work item state, but CalcFICCach does not read it. The lock
             // is released without waiting for this calculation to finish.
             ThreadPool.QueueUserWorkItem(CalcFICCach, alldata);
@@ -182,21 +198,39 @@
 
         /// <summary>
         /// Runs the manual import and stores its outcome under id. A caller can poll
-        /// GetImportResult instead of waiting for the return value.
+        /// GetImportResult instead of waiting for the return value. Warnings are stored in Msg,
+        /// after the error if there is one, and do not affect Result.
         /// </summary>
         public void ImportDataManual(bool alldata, string id)
         {
-            string msg = ImportDataManual(alldata);
-            try
-            {
-                FRPTService.ExecSQL("insert into ImportResult(ID,Result,Msg) values({0},{1},{2})", id, msg == "", msg);
-            }
-            catch { }
+            string warning;
+            string msg = ImportDataManual(alldata, out warning);
+            string details = msg;
+            if (warning != "")
+                details = msg == "" ? warning : msg + Environment.NewLine + warning;
+            try
+            {
+                FRPTService.ExecSQL("insert into ImportResult(ID,Result,Msg) values({0},{1},{2})", id, msg == "", details);
+            }
+            catch
+            {
+                // Without a row the caller would see the import as still running, so the outcome
+                // is stored once more without the warnings, which may have been too long.
+                if (warning != "")
+                {
+                    try
+                    {
+                        FRPTService.ExecSQL("insert into ImportResult(ID,Result,Msg) values({0},{1},{2})", id, msg == "", msg);
+                    }
+                    catch { }
+                }
+            }
         }
 
         /// <summary>
         /// Returns 0 when no row exists yet for id (still running, or an unknown id), 1 when Result
-        /// is true and 2 otherwise. msg is set only when a row is found.
+        /// is true and 2 otherwise. msg is set only when a row is found; with a result of 1 it is
+        /// empty, or holds the warnings of a manual import.
         /// </summary>
         public int GetImportResult(string id, ref string msg)
         {
@@ -297,17 +331,25 @@
 
         #region import data auto
         /// <summary>
+        /// Imports the configured Excel files for callers that need the failures only in the log.
+        /// </summary>
+        protected internal void ImportExcelFiles()
+        {
+            ImportExcelFiles(new StringBuilder());
+        }
+
+        /// <summary>
         /// Picks the source with UseExcelConnector: file bytes fetched through the connector, or
         /// file paths opened with the network credentials stored in each row. An empty or missing
-        /// list returns without doing anything. Each file's failure is collected, so one bad file
-        /// does not stop the others; the combined errors are logged once at the end.
-        /// </summary>
-        protected internal void ImportExcelFiles()
+        /// list returns without doing anything. Each file's failure is collected in error, which
+        /// must be empty on entry, so one bad file does not stop the others; the combined errors
+        /// are logged once at the end.
+        /// </summary>
+        private void ImportExcelFiles(StringBuilder error)
         {
             int failedcount = FRSParam.AutoImportExcelFailedCount;
             int countSend = FRSParam.CountToSendMailWhenImportExcelFailed;
             bool sendMail = FRSParam.MailWhenImportExcelFailed;
-            StringBuilder error = new StringBuilder();
 
             FRPTExcelClient excelclient = new FRPTExcelClient();
             if (FRSParam.UseExcelConnector)
